The recap by category is always put in one order for the PDF, with sales taxes after overhead and profit. Some layouts need sales taxes to stand ahead of overhead, right after permit, and a caller has no way to ask for that. Let the caller choose this placement when ordering the sections. Existing calls must keep giving today's order, and sections never read must still be skipped.

OrderElements takes no argument and fixes the sequence through the order of its calls. Each MoveToFront puts its child ahead of those already moved, so the first section moved ends up last. Sales taxes are moved first, then profit, then overhead, then permit, which leaves sales taxes at the very end. The comment in the method says this order is what the PDF shows, so a caller who wants tax printed before overhead has no setting to use. Moving the tax section by hand afterwards would not help either: one more MoveToFront would send it to the top of the recap, not to the slot after permit.

The natural place for the choice is the method itself, since the whole sequence is decided there. Only the moment at which _salesTaxes is moved has to differ: either before profit, as now, or after overhead and before permit. I prefer a bool parameter on an overload to a settable property on the document, because placement is a matter for one ordering call, and state kept on the element could linger into a later one. I also keep the parameterless method as a real method that passes false, instead of giving the existing one an optional parameter, so code already compiled against it still finds the same signature.

Take a recap where permit, overhead, profit and sales taxes are all cached. Today the moves run sales taxes, profit, overhead, permit, and the result reads permit, overhead, profit, sales taxes. The parameterless call still gives exactly that. With true, the moves run profit, overhead, sales taxes, permit, and the result reads permit, sales taxes, overhead, profit. If only profit and sales taxes are cached, the default gives profit then sales taxes, and true gives sales taxes then profit.

The null checks stay on every move, so a section that has not been read is neither created nor moved. That means asking for the early tax position does nothing when _salesTaxes is null, which fits how the method treats every other child. The two tax conditions exclude each other, so the section moves at most once per call. Calling with true after a default call, or the other way round, also works, because every cached child is moved again each time. What I would still check is whether the schema or a consumer of the output insists on a fixed child order; that probably matters only to callers who opt in, as the default sequence is untouched.

The summary that spells out the final order has to describe both placements, and the comment at the top of the file should mention the choice. A test should pin the full order for the parameterless call, the order with true, equality between the parameterless call and false, and the case where sales taxes were never read, in which both placements give the same result and no tax section appears.

@@ -4,6 +4,7 @@
  * attributes, read and written through ReadDouble and Write. Setters route through the getters, so
  * a missing child is created before Assign gets the value. OrderElements moves only children
  * already cached, and DestroySubElements empties every cache so later reads build new children.
+ * Sales taxes are ordered last unless the caller of OrderElements asks for them ahead of overhead.
  */
 using Core.Sys;
 using System;
@@ -196,17 +197,32 @@
     }
 
     /// <summary>
-    /// Each MoveToFront puts its child ahead of those already moved, so calling them from sales
-    /// taxes back to OP items leaves the final order OP items, non-OP items, BSC, permit, overhead,
-    /// profit, sales taxes. For example, with only _profitDoc and _opItemsDoc cached, profit moves
-    /// first, then OP items lands before it. Children never read are skipped, not created.
+    /// Puts the cached children in the default order, which ends with sales taxes.
     /// </summary>
     public void OrderElements()
     {
+      OrderElements( false );
+    }
+
+    /// <summary>
+    /// Each MoveToFront puts its child ahead of those already moved, so the calls run from the last
+    /// section back to OP items. The final order is OP items, non-OP items, BSC, permit, overhead,
+    /// profit, sales taxes; on request, sales taxes go between permit and overhead instead. For
+    /// example, with only _profitDoc and _opItemsDoc cached, profit moves first, then OP items
+    /// lands before it. Children never read are skipped, not created.
+    /// </summary>
+    /// <param name="salesTaxesBeforeOverhead">
+    /// True to place sales taxes right after permit, ahead of overhead and profit; false to place
+    /// them last.
+    /// </param>
+    public void OrderElements( bool salesTaxesBeforeOverhead )
+    {
       // Move to show in order in PDF
-      if ( null != _salesTaxes ) _salesTaxes.MoveToFront();
+      if ( !salesTaxesBeforeOverhead && null != _salesTaxes ) _salesTaxes.MoveToFront();
       if ( null != _profitDoc ) _profitDoc.MoveToFront();
       if ( null != _overHeadDoc ) _overHeadDoc.MoveToFront();
+      // Moved after overhead, so it lands in front of it.
+      if ( salesTaxesBeforeOverhead && null != _salesTaxes ) _salesTaxes.MoveToFront();
       if ( null != _permitDoc ) _permitDoc.MoveToFront();
       if ( null != _bscDoc ) _bscDoc.MoveToFront();
       if ( null != _nonOPItemsDoc ) _nonOPItemsDoc.MoveToFront();
